The hamburger button is shown when the app enters the game but is never hidden when it leaves. After "change position" or opening About from the menu, the button stays on screen over a non-game layer, where tapping it does nothing. It should appear only while in game.

ShowLifecycleInGameLayer calls hamburguerLayerScript.Show() every time IN_GAME is entered. ChangeAppLifecycleState only runs HideAllLifecycleLayers, and its comment says the hamburger is left untouched. The hamburger is not one of the nine lifecycle layers. Start is the only other place that hides it. So once the game has been entered, the hamburger stays visible for the rest of the session. The menu can send the app out of IN_GAME through GoToChangePosition (to POSITIONING) or straight to ABOUT. In both cases the hamburger floats over those layers. OpenMenuTapped does nothing there, because it only toggles the menu when currentAppLifecycleState is IN_GAME. The result is a visible button that silently ignores taps.

One option is to add the hamburger to lifecycleLayers. That would make it part of the nine-layer rule, though. It would also deactivate its GameObject directly instead of going through its own Hide, which Start already uses. The smaller and more accurate fix is to tie the hamburger to the IN_GAME state itself. Before overwriting currentAppLifecycleState, I note whether the app was in game. If it was, and the new state is anything else, I call hamburguerLayerScript.Hide(). Entering IN_GAME still shows it through ShowLifecycleInGameLayer, so the pairing stays symmetric.

Edge cases: Restart goes from IN_GAME to IN_GAME, so it does not hide the hamburger first; it just shows it again as it does today. The very first call from Start compares against the enum's default value. If that happened to be IN_GAME, the extra Hide would be harmless, because Start has just hidden the hamburger anyway. The collection and menu layers are out of scope and keep their current behaviour. The in-method comment has to be corrected, since it claims the hamburger is untouched on state changes, and the header has to say that leaving IN_GAME hides the hamburger.

For example, with the app in game, GoToChangePosition today leaves the hamburger visible on the POSITIONING screen. With the change it is hidden. When PositioningLayerScript later moves the app back to IN_GAME, it reappears. A test should pin down three things. IN_GAME to ABOUT hides the hamburger. IN_GAME to IN_GAME keeps it shown. Returning from POSITIONING to IN_GAME shows it again.

@@ -3,8 +3,9 @@
  * layers, turns off the plane visualizer and the hamburger, clears the tutorial flag and enters
  * LOADING. Every state change hides those nine layers and then shows the one for the new state.
  * Entering IN_GAME shows the hamburger and story layers and starts the story only when
- * HasToRestart is set. GoToChangePosition clears the flag so a return from repositioning keeps the
- * story's progress. Restart sets the flag again and wipes stored preferences.
+ * HasToRestart is set; leaving IN_GAME for any other state hides the hamburger again.
+ * GoToChangePosition clears the flag so a return from repositioning keeps the story's progress.
+ * Restart sets the flag again and wipes stored preferences.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,11 +72,17 @@
 
         public void ChangeAppLifecycleState(AppLifecycleState newAppLifecycleState)
         {
+            bool wasInGame = currentAppLifecycleState == AppLifecycleState.IN_GAME;
             currentAppLifecycleState = newAppLifecycleState;
 
             // Hides before showing, so only the new state's layer among the nine stays active; the
-            // hamburger, collection and menu layers are untouched.
+            // collection and menu layers are untouched.
             HideAllLifecycleLayers();
+            // The hamburger only belongs to IN_GAME, so leaving it hides the hamburger as well.
+            if (wasInGame && currentAppLifecycleState != AppLifecycleState.IN_GAME)
+            {
+                hamburguerLayerScript.Hide();
+            }
             switch (currentAppLifecycleState)
             {
                 case AppLifecycleState.LOADING:
